A Point accepts any double, so NaN or an infinite coordinate slips in unnoticed, whether from a coordinate array, from plain numbers, by replacing one component, or by moving a point with a vector. The bad value then surfaces much later, as a comparison that is never true or a move to nowhere. Creating such a point should fail at once with an ArgumentException that says which component is wrong and what was received. Finite points must behave as before, wrong-length arrays must keep their present error, and subtracting two points must still return a vector even when the difference overflows.

A Point is meant to be a place on a page, but today nothing makes sure that it is one. The array constructor checks that it has two values and then copies them straight into the fields. The constructor that takes x and y does not check anything at all. So the type has an opinion about how many numbers it gets, and none about whether those numbers can be coordinates.

The values that cause trouble are NaN and the two infinities. NaN is the worse one, because every ordered comparison with it is false and it survives any arithmetic done on it. One bad division upstream therefore produces a point that looks normal in the code and fails quietly in every question asked about its position. Infinity is a little more visible but is no more usable as a coordinate.

The consequence is real for this program. Illustration groups test whether a top left point is very close to the current position, and they hand the point's array to a move call. With a NaN in the point, the closeness test is probably false, so the code would probably go on and pass the NaN to the layout application. Whatever happens there, it is far from the place where the number went wrong.

I want the failure to occur where the point is made. Checking in ToArray would protect only the move calls, and checking in FromIDArray alone would leave FromCoords, WithX, WithY and the addition operator open. All of these end in one of two constructors: FromIDArray uses the array one, and the others reach the two-number one through FromCoords, or directly in the case of the tuple constructor. Putting the check in those two constructors covers every route with the least code.

The check itself is a small private helper next to EnsureTwo, written in the same manner: it returns nothing and throws ArgumentException with a message of the form "expected, received". Keeping the exception type matters, because code that already handles an ArgumentException for an array of the wrong length then handles a bad value too. The message names the component, since a bare complaint about a number does not tell anyone whether to look at the horizontal or the vertical calculation. I use double.IsNaN and double.IsInfinity, which exist on every version of .NET, where the single IsFinite call does not.

In the array constructor the order counts. The length check stays first, so an array of one or three values still gets the present text about two values expected, and the new check can read both elements safely. An array of three values that also contains NaN is thus reported as having the wrong length, which is the more basic mistake.

Take FromIDArray with the values NaN and 72. Under the present lines the length is two, so the call succeeds and returns a point whose x is NaN and whose y is 72. Under the new lines the same call throws ArgumentException with the message "Finite x expected: received NaN". With 12.5 and 72 both versions store exactly those two numbers, because the check only looks at the values and never rounds or alters them.

One operator needs more care. The difference of two points is currently computed by subtracting a vector from the left point, which makes an intermediate Point, and converting that back. Once points refuse infinite coordinates, that detour would start to throw whenever the difference overflows, although both operands are fine and the result is a vector, not a position. Subtracting (-1e308, 0) from (1e308, 0) gives a vector with an infinite X today; with only the constructors changed it would become an exception about a point nobody asked for.

So I compute that vector directly from the components of left and right. The overflowing example keeps its infinite X, and an ordinary one such as (5, 7) minus (2, 3) still gives (3, 4). The comment above the operator describes the detour, so it has to change as well, and it should say why the subtraction no longer goes through a point; otherwise somebody may tidy it back later.

Addition is different, because its result really is a point. Adding a vector with X of 1e308 to a point at (1e308, 0) yields a point with an infinite x today, and it throws afterwards. The same holds for a vector that carries NaN or infinity itself. I think that is right, and I document it on the operator, along with the fact that point minus vector takes this route too. The factory methods and the two methods that replace one component get matching remarks, as they are where callers meet the exception.

There are limits that I accept. A default Point is still made without running any constructor, but its fields are both zero, so it is valid anyway. A null array still fails on reading its length, as it does now. Vectors stay free to hold any value, and turning a non-finite one into a point probably reaches the same constructors and would then throw. What still has to be checked is whether any code uses NaN or infinity on purpose as a marker for "no position"; such code would have to say so in another way.

Tests should pin down each route separately: the array, the two numbers, the tuple, both replacement methods and the addition, each with NaN and with positive and negative infinity, and with the bad value once in x and once in y so that the component name in the message is proved. Others should show that a wrong-length array keeps its message, that very large finite values and negative ones are still accepted, and that the overflowing difference of two points returns an infinite vector without throwing. That last case guards the one place where the new rule could reach too far.

@@ -21,6 +21,22 @@
 
         #region Class methods
         /// <summary>
+        /// Ensure that a coordinate can be a position. Throw if it is NaN or infinite: NaN
+        /// compares false with everything, so a point holding it would be neither above nor
+        /// below any other point, and it would be no place to move anything to.
+        /// </summary>
+        /// <param name="value">the coordinate to check</param>
+        /// <param name="component">the name of the component, for the message</param>
+        /// <exception cref="ArgumentException">if the coordinate is NaN or infinite</exception>
+        private static void EnsureFinite(double value, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException($"Finite {component} expected: received {value}");
+            }
+        }
+
+        /// <summary>
         /// Ensure that the passed length is the expected 2. Throw if not.
         /// </summary>
         /// <param name="length">the length to check</param>
@@ -38,11 +54,16 @@
         /// Constructor for a point from an array of double
         /// </summary>
         /// <param name="values">the array of two values to use</param>
-        /// <exception cref="ArgumentException">if the array doesn't have two values</exception>
+        /// <exception cref="ArgumentException">
+        /// if the array doesn't have two values, or if either value is NaN or infinite
+        /// </exception>
         private Point(double[] values)
         {
-            // An array of any length other than two throws ArgumentException.
+            // An array of any length other than two throws ArgumentException. This comes first, so
+            // that both values are there when they are checked.
             EnsureTwo(values.Length);
+            EnsureFinite(values[0], nameof(x));
+            EnsureFinite(values[1], nameof(y));
             this.x = values[0];
             this.y = values[1];
         }
@@ -54,14 +75,20 @@
         /// </summary>
         /// <param name="x">x-component</param>
         /// <param name="y">y-component</param>
+        /// <exception cref="ArgumentException">if either component is NaN or infinite</exception>
         public Point(double x, double y)
         {
+            // Points made from a tuple, by FromCoords, by WithX and WithY or by moving another
+            // point all come through here, so they need no check of their own.
+            EnsureFinite(x, nameof(x));
+            EnsureFinite(y, nameof(y));
             this.x = x;
             this.y = y;
         }
         /// <summary>
         /// Accepts a tuple such as (3.0, 4.0) and forwards its items as x and y.
         /// </summary>
+        /// <exception cref="ArgumentException">if either item is NaN or infinite</exception>
         public Point((double x, double y) point) : this(point.x, point.y)
         {
 
@@ -74,13 +101,20 @@
         {
             return new double[2] { x, y };
         }
+        /// <summary>
+        /// Construct a point from its two components.
+        /// </summary>
+        /// <param name="x">x-component</param>
+        /// <param name="y">y-component</param>
+        /// <exception cref="ArgumentException">if either component is NaN or infinite</exception>
         public static Point FromCoords(double x, double y)
         {
             return new Point(x, y);
         }
 
         /// <summary>
-        /// Takes a two-element array in x, y order; any other length throws ArgumentException.
+        /// Takes a two-element array in x, y order; any other length throws ArgumentException, and
+        /// so does a value that is NaN or infinite.
         /// </summary>
         public static Point FromIDArray(double[] point)
         {
@@ -97,11 +131,21 @@
             return Point.FromCoords(0, 0);
         }
 
+        /// <summary>
+        /// A point with the same y and the passed x.
+        /// </summary>
+        /// <param name="newX1">the x-component of the new point</param>
+        /// <exception cref="ArgumentException">if the new x is NaN or infinite</exception>
         public Point WithX(double newX1)
         {
             return Point.FromCoords(newX1, y);
         }
 
+        /// <summary>
+        /// A point with the same x and the passed y.
+        /// </summary>
+        /// <param name="newY1">the y-component of the new point</param>
+        /// <exception cref="ArgumentException">if the new y is NaN or infinite</exception>
         public Point WithY(double newY1)
         {
             return Point.FromCoords(x, newY1);
@@ -137,6 +181,13 @@
 
         #region Operator
 
+        /// <summary>
+        /// Point plus vector moves the point: (1, 2) + (3, 4) = (4, 6). Point minus vector comes
+        /// through here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// if the vector has a NaN or infinite component, or if a sum is too large for a double
+        /// </exception>
         public static Point operator +(Point point, Vector vector)
         {
             return Point.FromCoords(point.X + vector.X, point.Y + vector.Y);
@@ -152,11 +203,13 @@
 
         /// <summary>
         /// The difference of two points is the vector from right to left: (5, 7) - (2, 3) = (3, 4).
-        /// It goes through Point - Vector and then converts back.
+        /// The components are subtracted directly and not by way of another point, because a
+        /// displacement is not a position: if the difference is too large for a double, the
+        /// vector is infinite and nothing is thrown.
         /// </summary>
         public static Vector operator -(Point left, Point right)
         {
-            return (left - right.ToVec()).ToVec();
+            return new Vector(left.X - right.X, left.Y - right.Y);
         }
         #endregion
         /// <summary>
